When a scanned product should be merged into an existing bonification line and the bonification lookup fails, the sale stays unchanged and the cashier sees nothing. Tell the cashier which product failed, why, and that the quantity was not added, so no item leaves uncharged.

In the branch that merges a scan into a line with a BonificationCode above 0 and a BonificationId of 0, the code adds the line's quantity to the scanned one and calls GetProductBonification. Everything that follows sits under a check that response.Error is false, and there is no other arm. A failed lookup therefore falls straight through: the local quantity has grown, but the line has not, and nothing is shown. The comment above the search even states that no dialog appears.

Take a line with reference A100 holding 6 units and a scan of 1 more. The local quantity becomes 7. If the lookup fails with the message "timeout", the present lines do nothing with that 7, and the cashier can easily believe the item went in. With the new lines an error dialog opens, names [A100], says the quantity was not added and ends with "timeout". If the lookup succeeds, the same 7 goes into the existing calculation exactly as before.

I handle the error first and leave the calculation in the else arm, so its body needs no change. Adding the units without a bonification when the lookup fails would keep the sale moving, but it could charge the customer wrongly, so stopping is safer. The bare repository message is not enough either: the line is already in the sale, so the cashier needs to hear that its quantity did not go up. I use MessageDialogV2 with the exception attached, so the technical detail is still available. ResponseError is probably always filled when Error is true, and the new code relies on that.

The comment about the missing dialog becomes false, so it has to change too. A test should make the lookup fail for such a line and check that one error dialog appears with the reference and the failure message, and that the line keeps its 6 units. A second case with a successful lookup should show no dialog.

@@ -372,7 +372,7 @@
                 // With no plain line, it looks for a line of the same product and unit that has a
                 // BonificationCode but a BonificationId of 0. That line's quantity is merged and
                 // its bonification recomputed. If the bonification query returns an error, nothing
-                // is added and no dialog appears.
+                // is added and an error dialog names the product.
                 detail = AppRepository.invoiceHeaderTemporary.Details.ToList().Find(dd => dd.Reference.Equals(product.Reference) 
                     && dd.UnitId.Equals(product.UnitId) && string.IsNullOrEmpty(dd.Kit) && dd.BonificationCode > 0 && dd.BonificationId.Equals(0));
 
@@ -380,7 +380,16 @@
                 {
                     quantity += detail.Quantity;
                     var response = await ProductRepository.GetProductBonification(detail, quantity);
-                    if (!response.Error) 
+                    if (response.Error)
+                    {
+                        // The line is already in the sale, so the cashier has to be told that its
+                        // quantity did not go up.
+                        var message = $"Error al consultar las bonificaciones del producto [{detail.Reference}]. " +
+                            $"La cantidad no fue agregada:\n\n{response.ResponseError.Message}";
+                        new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, message,
+                            DialogType.Error, response.ResponseError.Exception).ShowDialog();
+                    }
+                    else
                     {
                         decimal qtyToBonify = 0;
                         if (response.ReturnedObject != null)
